Once the serial port is open its timeouts are fixed. The total read deadline comes from Open's readTimeout argument. The per-byte limit is hard-wired at 25 ms. A second Open while the port exists returns commAlreadyInitialized and changes nothing.

A caller whose device answers some commands slowly, or sends bytes with wider gaps, has to close and reopen the port just to wait longer. Closing only releases the port when CommType is RS232.

I want both values readable and adjustable at any time, including while the port is open. The per-byte limit should also be settable before Open and honoured by it. Current defaults and behaviour stay the same.

Today the serial path uses two timeouts. rTimeout is the overall deadline that Read(ref byte[], int, int) checks after every pass. It starts at 4000 and Open overwrites it with its readTimeout argument. The other is the port's ReadTimeout, which Open sets to a literal 25, so each blocking ReadByte gives up after 25 ms. Neither value can be seen or changed afterwards.

Open only configures the port while sp is null. Otherwise it returns commAlreadyInitialized, so calling it again with a longer readTimeout has no effect. The only way out is Close followed by Open. That is heavy-handed, and it is fragile: Close only tears the port down in its RS232 branch, and every successful branch resets CommType to NONE. A caller has to get that sequence exactly right just to wait longer for one reply.

Here is an example. A caller opens with readTimeout 4000 and then issues a command whose reply takes about 9 seconds to start. Read sleeps 10 ms per empty pass. After a little over 4000 ms it sets done and returns commTimeout. Opening again with 10000 returns commAlreadyInitialized and rTimeout stays 4000. With the new property the caller sets ReadDeadline to 10000 and reads. The same loop now keeps polling until roughly 10000 ms have passed, and the reply arrives in time.

The per-byte limit matters too. When a device leaves a 40 ms gap between bytes, ReadByte throws TimeoutException after 25 ms. Read catches it, records commTimeout, leaves done false and polls again. It does eventually finish, but it keeps hitting exceptions along the way. A device known to be slow should be able to raise that limit.

I am adding two public properties, ReadDeadline over rTimeout and InterByteTimeout over a new byteTimeout field. Other options the code suggests are worse. Extra Open parameters would not help an already open port, because Open refuses to touch an existing sp. Letting a second Open reconfigure the port would change the documented commAlreadyInitialized result that callers may rely on. Properties leave Open's signature and results alone. MsgXmit derives from Comm, so I pick names unlikely to clash with anything it declares; that still has to be checked when building.

InterByteTimeout starts at 25, so nothing changes for existing callers. Open uses byteTimeout instead of the literal. The setter also pushes the new value into sp.ReadTimeout when sp exists, so the change takes effect immediately on an open port. Because Close never resets byteTimeout, a value set once survives a close and reopen.

ReadDeadline stays under Open's control: Open still overwrites rTimeout with readTimeout whenever it actually creates the port. A deadline set before Open is therefore replaced, which matches how the argument behaves today.

On validation, InterByteTimeout rejects zero and negatives with ArgumentOutOfRangeException. A zero per-byte limit would make every ReadByte fail unless the byte is already there. A negative value such as SerialPort.InfiniteTimeout would let a single ReadByte block forever and escape the deadline. ReadDeadline rejects negatives, while zero remains usable and simply means one pass before timing out.

The comments need updating as they become stale. The rTimeout summary should mention the new way to change it. The Open comment about the short port timeout should refer to the configurable value. Open's summary should point callers to the properties, since it still says a second call changes nothing. Read's summary should stop describing the port timeout as a fixed 25 ms.

A test should check four things. The properties report 4000 and 25 on a fresh instance. Setting InterByteTimeout before Open ends up in the port's ReadTimeout after Open. Setting either property on an open port changes behaviour without a reopen. Out-of-range values throw and leave the previous value in place.

@@ -20,9 +20,38 @@
 		SerialPort sp = null;
 		/// <summary>
 		/// Total read deadline used by Read(ref byte[], int, int). Open overwrites it with its
-		/// readTimeout argument; the port's own ReadTimeout only bounds a single byte.
+		/// readTimeout argument and ReadDeadline can change it later; the port's own ReadTimeout
+		/// only bounds a single byte.
 		/// </summary>
 		int rTimeout = 4000; // milliseconds
+		public int ReadDeadline
+		{
+			get { return rTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				rTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Limit for a single ReadByte call on the serial port. Open applies it to the port, and
+		/// setting it while the port exists applies it straight away. Must be greater than zero.
+		/// </summary>
+		int byteTimeout = 25; // milliseconds
+		public int InterByteTimeout
+		{
+			get { return byteTimeout; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				byteTimeout = value;
+				if (sp != null)
+					sp.ReadTimeout = byteTimeout;
+			}
+		}
 
 		/// <summary>
 		/// Each card wrapper is created only if its vendor DLL is present in system32. Otherwise
@@ -49,7 +78,8 @@
 		#region Common
 		/// <summary>
 		/// Opens the serial port only once; a second call while sp exists returns
-		/// commAlreadyInitialized without changing any settings.
+		/// commAlreadyInitialized without changing any settings. Use ReadDeadline and
+		/// InterByteTimeout to adjust the timeouts of a port that is already open.
 		/// </summary>
 		public Constants.LogMsg Open(string port, int baudrate, int dataBits, Parity parity, StopBits stopBits,
 				int readTimeout, int writeTimeout)
@@ -65,9 +95,9 @@
 				sp.Parity = parity;
 				sp.StopBits = stopBits;
 				sp.Handshake = Handshake.None;
-				// Kept short on purpose: this only limits each ReadByte call, while the overall
-				// wait is enforced by Read against rTimeout.
-				sp.ReadTimeout = 25;
+				// Kept short on purpose (InterByteTimeout, 25 ms unless changed): this only limits
+				// each ReadByte call, while the overall wait is enforced by Read against rTimeout.
+				sp.ReadTimeout = byteTimeout;
 				sp.WriteTimeout = writeTimeout;
 				rTimeout = readTimeout;
 				try
@@ -251,8 +281,9 @@
 
 		/// <summary>
 		/// Polls until count bytes arrive or rTimeout elapses. Once any byte is waiting it reads
-		/// the rest of the count bytes with blocking ReadByte calls, each limited by the 25 ms port
-		/// timeout set in Open. A gap longer than that between bytes throws TimeoutException and
+		/// the rest of the count bytes with blocking ReadByte calls, each limited by the port
+		/// timeout from InterByteTimeout (25 ms by default). A gap longer than that between bytes
+		/// throws TimeoutException and
 		/// the loop keeps polling; the next pass goes on after the bytes already read.
 		/// </summary>
 		public Constants.LogMsg Read(ref byte[] data, int index, int count)
